When a routed path joins two existing nets, or extends one, the shared source flag for the resulting net is worked out too narrowly. In a merge, only the first connector and the first segment of each net are consulted. When a single existing net is extended, its existing connectors are not consulted at all. A net that does have a source can therefore come out without one, and every member loses the flag. The flag should be true whenever any connector or segment that ends up in the net has a source.

The route handler collects the connectors and segments that will form the resulting net, then derives one boolean, setNeedSource, that is written to all of them and to the new segments. Today that boolean is set in scattered places while the lists are being filled. In the two-net merge, the handler looks at alotedActiveConnector[0] right after the old net's connectors are added. It looks at allotedActiveNets[0] after the old net's segments, and at oldAcs[0] and oldANets[0] for the surviving net. Each check inspects one element of one list. The code's own comment admits this: the first element "stands for the whole net's source state."

That assumption is fragile, and the single-net branch does not even apply it consistently. There only oldANets[0].HasSource is checked. The connectors in oldACs are added to the list without their Has_Source being read. A net that so far consists only of connectors, with no segments yet, can carry a source on one of its connectors. After extension, that source is ignored and the combined flag comes out false.

Take a merge of nets 7 and 3, neither internal, so newNet is 3 and oldNet is 7. Net 7 has connectors A without a source and B with one, and no segments. Net 3 has connector C without a source and segment S without one. The present checks see A, nothing, C and S, all false, so setNeedSource stays false unless an endpoint connector has a source. Because the flag is shared across the net, B ends up marked as having no source, even though the net plainly has one. With the change, the flag is computed as an Any over every collected connector and segment, finds B, and comes out true.

Now take the single-net case with startNet -1 and targetNet 4. Net 4 has no segments and one connector D with Has_Source true, and D is not on either end of the path. Today oldANets is empty, oldACs is never looked at, and the flag is false unless an endpoint connector has a source. With the change, D is among the collected connectors and the flag is true.

I considered patching each branch separately: checking every element instead of the first in the merge, and adding the missing connector check in the single-net branch. That keeps the flag scattered across eight spots, where the next edit can again miss one. The cleaner fix is to decide the flag once, after all members, including the endpoint connectors, have been collected. That point is just before the lists are renumbered and written. Both lists already hold every member of both nets plus the endpoint connectors, so one computation covers all cases. It replaces the four checks in the merge, the one in the single-net branch and the two on the endpoint connectors. The early declaration of setNeedSource goes away. The variable is declared where it is computed, so nothing can read it half-decided.

This also lets both branches simply add what they fetch. The single-net branch no longer needs its Count > 0 guards, since adding an empty list is harmless. The merge branch keeps its order of lookups: old net connectors, old net segments, surviving net connectors, surviving net segments. The oldNet number is still returned to the resource manager after collection. Net numbers, the internal-flag handling and the resource calls do not change. The comments that described the first-element rule and "any of the four checks" become false, so they are rewritten or dropped.

On edge cases, an empty collection gives Any false, which matches the current result when nothing had a source. An endpoint connector that is also a member of the existing net may appear twice in the list. Any is unaffected by duplicates, and the duplication is no worse than today. When searchSource causes the old net number to be given back and a fresh internal net drawn, the old members are still in the lists, so their source state still counts. That matches the intent that the merged net keeps a source if any part had one.

The only behaviour a caller notices is the flag value. It can now be true in cases where it was false before, namely whenever a non-first member, or an existing connector in the single-net case, carries a source. It can never become false where it was true, because every element the old checks looked at is still included in the Any.

A test should build a merge where only the second connector of the dropped net has a source, and assert that all connectors and segments of the resulting net report a source. A second test should extend a connector-only net whose one connector has a source, using a path with no connector at either end, and assert that the new segments carry HasSource. A regression case with no source anywhere should still give false on every member.

Linq is already imported, so Any needs nothing new.

@@ -204,7 +204,6 @@
                 // the end.
                 if (result.Count > 0)
                 {
-                    bool setNeedSource = false;
                     bool startStartPoint = false;
                     bool endEndPoint = false;
                     int newNet = -1;
@@ -300,31 +299,16 @@
 
                         // Members of both nets are collected under their old numbers first, so
                         // that the loops further down can renumber all of them to newNet.
+                        // The source state of these members is not judged here; the shared flag is
+                        // decided once over all collected members further down.
                         alotedActiveConnector.AddRange(this.Get.ActiveConnector.WithNet(oldNet));
-                        // The first element of each non-empty list stands for the whole net's
-                        // source state.
-                        if (alotedActiveConnector.Count != 0 && alotedActiveConnector[0].Has_Source)
-                            setNeedSource = true;
-
                         allotedActiveNets.AddRange(this.Get.ActiveNetSegment.OfNet(oldNet));
-                        // Any of the four checks can set the flag, so the merged net has a source
-                        // if either of its parts had one.
-                        if (allotedActiveNets.Count != 0 && allotedActiveNets[0].HasSource)
-                            setNeedSource = true;
 
                         //bereits vorhandene zum neuen Net hinzufügen
-                        List<iActiveConnector> oldAcs = this.Get.ActiveConnector.WithNet(newNet);
-                        if (oldAcs.Count != 0 && oldAcs[0].Has_Source)
-                            setNeedSource = true;
-
-                        alotedActiveConnector.AddRange(oldAcs);
-                        List<IActiveNetSegment> oldANets = this.Get.ActiveNetSegment.OfNet(newNet);
-                        if (oldANets.Count != 0 && oldANets[0].HasSource)
-                            setNeedSource = true;
-
+                        alotedActiveConnector.AddRange(this.Get.ActiveConnector.WithNet(newNet));
                         // oldNet is handed back to the resource manager after this, since none of
                         // its members keeps that number.
-                        allotedActiveNets.AddRange(oldANets);
+                        allotedActiveNets.AddRange(this.Get.ActiveNetSegment.OfNet(newNet));
                         //damit kein Eintrag zuviel vorhanden ist
                         _ProjectResources.Return(oldNet);
                     }
@@ -354,15 +338,11 @@
                         List<IActiveNetSegment> oldANets = this.Get.ActiveNetSegment.OfNet(newNet);
                         // Worked example: startNet -1 and targetNet 4 give newNet 4; when both
                         // ends carry the same net, Math.Max returns that net.
-                        if (oldANets.Count > 0)
-                        {
-                            allotedActiveNets.AddRange(oldANets);
-                            if (oldANets[0].HasSource)
-                                setNeedSource = true;
-                        }
+                        // Existing segments and connectors both count for the shared source flag,
+                        // which is decided once over all collected members further down.
+                        allotedActiveNets.AddRange(oldANets);
                         List<iActiveConnector> oldACs = this.Get.ActiveConnector.WithNet(newNet);
-                        if (oldACs.Count > 0)
-                            alotedActiveConnector.AddRange(oldACs);
+                        alotedActiveConnector.AddRange(oldACs);
                     }
 
                     if (newNetFlag)
@@ -391,8 +371,6 @@
                     if (startPointConnector != null)
                     {
                         alotedActiveConnector.Add(startPointConnector);
-                        if (startPointConnector.Has_Source)
-                            setNeedSource = true;
 
                         startStartPoint = true;
                         startPointConnector.Connected = true;
@@ -400,12 +378,18 @@
                     if (endPointConnector != null)
                     {
                         alotedActiveConnector.Add(endPointConnector);
-                        if (endPointConnector.Has_Source)
-                            setNeedSource = true;
 
                         endEndPoint = true;
                         endPointConnector.Connected = true;
                     }
+
+                    // The shared source flag is decided once over every collected member: a single
+                    // connector or segment with a source anywhere in the net is enough, not only
+                    // the first element of each list, and existing connectors count in the
+                    // single-net case as well.
+                    bool setNeedSource = alotedActiveConnector.Any(ac => ac.Has_Source)
+                        || allotedActiveNets.Any(seg => seg.HasSource);
+
                     //der UpdateLock ist beim selben Datafield nicht hilfreich
                     foreach (iActiveConnector acItem in alotedActiveConnector)
                     {
